Inverting the shop selection and restoring saved picks both contain branches that cannot change the result: inversion treats a missing selection separately, and parsing checks for a split result that never occurs. Simplify both so the rules read plainly, with the same shops selected as today.

The invert handler has two paths. When SelectedItems is null it assigns every listed shop; otherwise it assigns the listed shops whose ShopId matches none of the selected ones. The first is only the second applied to an empty selection, since nothing is excluded when nothing is selected. The local holding the current selection is also called notSelectShop, the opposite of its contents. When the stored ids are parsed, the loop sits inside a check that val is non-null and has elements, but string.Split never returns null and always yields at least one piece, so that check always passes and only adds nesting.

I treat a null selection as an empty sequence and let the single filter handle both cases. With shops 1, 2 and 3 listed and SelectedItems null, the present code assigns the full items sequence; the new code filters against an empty sequence and also yields 1, 2 and 3. With 2 selected, both give 1 and 3. The sequence stays lazily evaluated, as the existing filter already is, so I do not materialise it and risk a different interaction with the control.

For parsing, I iterate over the split text directly and keep int.TryParse as it is. The text 12,abc,34 produces 12 and 34 before and after, and a lone comma gives two empty pieces that both fail to parse, leaving shopIds empty and the following Any check false. I considered turning the loop into a LINQ query, but the out parameter makes that clumsier than a short loop. Parsing as long would tidy the types, yet it would accept values that are skipped today, so I leave that alone.

The comments above both places still describe the behaviour and can stay. A test should pin down inversion with a null, empty, partial and full selection, and restoring from text that mixes valid ids with junk. The fallback matters most in the null case: without it the filter would fail instead of selecting everything.

@@ -60,12 +60,8 @@
             var items = downloadShop.ItemsSource.OfType<OnlineShop>();
             // With no selection, every shop becomes selected; otherwise the selection is inverted
             // to the shops whose ShopId matches none of the currently selected ones.
-            if (downloadShop.SelectedItems == null) downloadShop.SelectedItems = items;
-            else
-            {
-                var notSelectShop = downloadShop.SelectedItems.OfType<OnlineShop>();
-                downloadShop.SelectedItems = items.Where(t => !notSelectShop.Contains(s => s.ShopId == t.ShopId));
-            }
+            var pickedShops = downloadShop.SelectedItems?.OfType<OnlineShop>() ?? Enumerable.Empty<OnlineShop>();
+            downloadShop.SelectedItems = items.Where(t => !pickedShops.Contains(s => s.ShopId == t.ShopId));
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -127,18 +123,11 @@
                 {
                     // Each comma-separated piece that parses as an int becomes an id, and the rest
                     // are skipped: 12,abc,34 restores shops 12 and 34.
-                    var val = str.Split(',');
                     var shopIds = new List<long>();
-                    if (val != null && val.Any())
+                    foreach (var item in str.Split(','))
                     {
-                        foreach (var item in val)
-                        {
-                            var shopId = 0;
-                            if (int.TryParse(item, out shopId))
-                            {
-                                shopIds.Add(shopId);
-                            }
-                        }
+                        int shopId;
+                        if (int.TryParse(item, out shopId)) shopIds.Add(shopId);
                     }
                     if (shopIds.Any())
                     {
